The set of Gerber types is meant to be fixed, yet any code in the program can change it. Whoever reads GerberType.Dictionary gets the live lookup, so removing or replacing an entry there changes what GetType and GetDescriptions return for everyone else. The X and Excellon fields can also be reassigned, after which they no longer match what GetType returns. Descriptions should always come back as X, then Excellon. Both fields should be impossible to reassign, and whatever a caller does to the collection it reads from Dictionary should affect only that caller. Valid lookups must keep working as today.

The file comment calls this a fixed set of two types, but the code does not hold to that. The static constructor builds one dictionary and stores it in the public Dictionary property. The setter is private, which stops anyone from swapping the dictionary for another, but the getter returns the very object that GetType indexes and GetDescriptions enumerates. A private setter protects the reference and does nothing for the contents.

Take a caller that runs GerberType.Dictionary.Remove("Excellon"), perhaps because it wants a list without that choice. Under the present lines the entry is gone for the whole process. A later GetType("Excellon") throws KeyNotFoundException although the name is perfectly valid, and GetDescriptions returns one entry instead of two. The failure turns up far from the code that caused it.

Replacing an entry is worse, because nothing throws. After GerberType.Dictionary["Excellon"] = GerberType.X, the present GetType("Excellon") quietly returns the X instance. BatchPrint tests the result of ToGerberType() with == against GerberType.Excellon, and if that conversion goes through GetType, which I infer only from its name, the test would be false for a drill setting that really is Excellon.

The two public fields have the same weakness from the other side. They are plain static fields, so GerberType.Excellon = GerberType.X compiles today. The dictionary still holds the original instance, so GetType("Excellon") and GerberType.Excellon then refer to different objects. Callers compare against these fields, so the fields and the lookup have to agree for as long as the program runs. Marking both readonly settles that at compile time.

There is also the order of the descriptions. GetDescriptions walks Dictionary.Keys, and Dictionary<TKey, TValue> documents its enumeration order as undefined. In practice a dictionary that is filled once and never touched enumerates in insertion order, so today the result is X followed by Excellon. Once entries have been removed and put back, that habit no longer holds. The list probably feeds a selection control, where a changed order would be confusing at best.

My approach is to give the class its own private records. The static constructor fills an array, _types, in the order X, Excellon, and builds _typesByName from it. GetDescriptions reads the array, so its order comes from something that actually has an order. GetType reads the private index. Neither depends any longer on an object that outside code can hold.

The Dictionary property then returns a new dictionary copied from the private index on each read. The obvious alternative is to expose a read-only wrapper or interface, but that changes the declared type of a public member, and any caller that stores the result as Dictionary<string, GerberType> would stop compiling. A copy keeps the type, the keys and the very same GerberType instances as values, so indexing, enumerating and comparing the values all work as they do now.

The copy has a cost and a visible effect. Each read allocates a small dictionary, which is negligible with two entries. Two reads no longer return the same object, so code that adds an entry through the property and expects to find it on the next read will not. That is exactly the behaviour I want to end, since the set is described as fixed, but it is worth searching the program for writes through Dictionary and for assignments to the two fields before this goes in. The latter would show up as compile errors anyway.

Running the same inputs through the new lines: Remove("Excellon") on the returned dictionary shrinks only that copy, GetType("Excellon") still returns the GerberType.Excellon instance, and GetDescriptions still returns two entries with X first. The replacement with GerberType.X likewise changes only the caller's copy, so the lookup still gives Excellon. The reassignment of the field no longer compiles.

Initialization order needs care, because static readonly fields can be set either by an initializer or in the static constructor. X and Excellon keep their initializers, which run before the constructor body, and the two private records are assigned in the body. By then both instances exist, so the array cannot pick up nulls. The existing comment about initializers and duplicate names stays true, since the index is still built with ToDictionary and still throws if two names coincide.

What must not move is the failure behaviour of GetType. It still indexes a dictionary with the default string comparison, so matching stays exact and case-sensitive and an unknown name such as "excellon" still throws KeyNotFoundException. GetDescriptions still builds a fresh ObservableCollection on each call, so callers may go on changing that result freely. Two comments do need to follow the code: the file header, which describes how the index is used, and the one in GetDescriptions that speaks of the dictionary's enumeration order.

A test should read Dictionary, clear it, and then check that GetType("Excellon") is the same instance as GerberType.Excellon and that GetDescriptions still has two entries. A second should overwrite an entry in one read and confirm that the next read holds the right instance. A third should pin the order by comparing GetDescriptions with the ToDescription results of X and Excellon in that sequence, and a fourth should keep the exception for an unknown name.

@@ -1,7 +1,9 @@
 /*
  * Defines a fixed set of two Gerber-related type objects. Each one pairs a name, a description
  * key, a single-bit BigInteger and a BitType value. The static fields create the instances first,
- * and the static constructor then indexes them by name for GetType and GetDescriptions to read.
+ * and the static constructor then records them in order and indexes them by name. GetType and
+ * GetDescriptions read those private records; Dictionary only hands out a copy of the index, so
+ * no caller can change the set for the others.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,18 @@
             __END_OF_ENUM
         };
 
-        public static
+        // Callers compare against these instances, so they must stay the ones GetType returns.
+        public static readonly
         GerberType X = new GerberXType();
-        public static
+        public static readonly
         GerberType Excellon = new GerberExcellonType();
+
+        // Every registered type, in the order GetDescriptions reports them.
+        private static readonly
+        GerberType[] _types;
+        // The same types by name; never handed out directly, see Dictionary.
+        private static readonly
+        Dictionary<string, GerberType> _typesByName;
 
         private string _name;
         private string _description;
@@ -36,10 +46,11 @@
         {
             // Static field initializers run before this body, so X and Excellon already exist
             // here; ToDictionary throws on a duplicate name, so every name must be unique.
-            Dictionary = new GerberType[]
+            _types = new GerberType[]
                             {
                                 X, Excellon
-                            }.ToDictionary(a => a.ToString(), a => a);
+                            };
+            _typesByName = _types.ToDictionary(a => a.ToString(), a => a);
         }
 
         protected
@@ -99,22 +110,28 @@
         {
             // Matches the exact, case-sensitive name, such as "Excellon"; an unknown name throws
             // KeyNotFoundException.
-            return Dictionary[type];
+            return _typesByName[type];
         }
         public static ObservableCollection<string>
         GetDescriptions()
         {
-            // Builds a new collection on each call, with one entry per registered type in the
-            // dictionary's enumeration order.
-            return new ObservableCollection<string>(Dictionary.Keys.Select(a => Dictionary[a].ToDescription()).ToList());
+            // Builds a new collection on each call, with one entry per registered type in
+            // registration order: X, then Excellon. A dictionary does not guarantee any
+            // enumeration order, so the array is read instead.
+            return new ObservableCollection<string>(_types.Select(a => a.ToDescription()).ToList());
         }
 
         public static
         Dictionary<string, GerberType>
         Dictionary
         {
-            get;
-            private set;
+            get
+            {
+                // A new copy on each read: the caller may change it freely without affecting
+                // GetType, GetDescriptions or any other caller. The values are the shared
+                // instances, so comparing them with X or Excellon works.
+                return new Dictionary<string, GerberType>(_typesByName);
+            }
         }
     }
 }
